The pause page creates a console button and a bug-report button, each with a working handler, but neither ever appears in the dialog, so testers cannot reach those tools from the pause menu. Show both, after all the other buttons, by default in development builds and in the editor. Release builds should keep hiding them by default. Code should be able to read or change this through a public ShowDebugButtons property on the page, and a change while the page is open should take effect at once. Pressing the bug-report button should also play the usual button sound.

The constructor allocates mDebugButton and mConsoleButton next to the options and resume buttons and gives each its handler. The handlers are real: HandleDebugButton calls FPluginRelay.ReportBug. What is missing is the step in LayoutPage that puts a button on screen, namely stacking it in mButtonStack and adding it to mButtons. Nothing does that for these two, so they exist for the whole life of the page and can never be pressed. The people who lose out are those testing the game, who pause at the moment something looks wrong.

Stacking them unconditionally would be the shortest answer, but it would put a console in front of every player. The choice needs a sensible default, and Unity already offers one: Debug.isDebugBuild is true in the editor and in development builds and false in a release build. I take the initial value from there in the constructor, right after the buttons are allocated. I write it as UnityEngine.Debug so the name cannot be confused with a type from another namespace.

A fixed check inside LayoutPage would be smaller still, but then nobody could look at the release menu from the editor or hide the tools while capturing footage. A public ShowDebugButtons property covers that. Its setter does nothing when the value is unchanged. Otherwise it stores the value and lays the page out again if OnStage is true. Off stage there is nothing to refresh, and the next layout reads the stored value.

In LayoutPage the two buttons go after the player B block, so they are the last things appended to both the stack and the selection list. That way the position of every button before them is the same whether the tools are shown or not. Each button goes to mButtonStack and mButtons together, console first and bug report second, so the visual order and the selection order agree.

The hidden case needs code of its own, because the property can go from true to false after a layout has already parented the buttons. The player B branch just above ends by calling Unparent when its button is not wanted, and I do the same here, disabling each button as well. Showing them calls Enable first, so a button that was hidden earlier becomes usable again.

Take a release build as an example. Under the present lines the dialog holds neither tool. Under the new lines isDebugBuild is false, mShowDebugButtons starts false, the else branch disables and unparents both, and the menu has the same entries as before. In a development build the present lines again show neither, while the new ones give the console button and then the bug-report button at the end. If code then sets ShowDebugButtons to false with the page open, LayoutPage runs at once and both go away; setting it to false a second time does nothing.

HandleDebugButton also deserves attention now that it can be reached. It goes straight to ReportBug with no sound, so a press would feel dead beside the other menu buttons. Playing the "UIButton" sound set first fixes that. The page is constructed with only a name in FHUD and FApp calls LayoutPage on it directly; neither the constructor signature nor that method's signature changes, so both keep working, and a direct layout call simply respects the current setting.

A test should pin down four things: with the property false neither button has a parent after layout; with it true both come last, console before bug report; switching it on stage triggers a layout; and switching it off stage triggers none until the page is next laid out. The fit still has to be checked by eye, with both player buttons showing in mouse and in gamepad mode, since that is when the stack is tallest. The label texts for the two buttons probably exist already under the keys passed to AllocateButton, but that is worth confirming in each language.

@@ -40,6 +40,28 @@
 	protected FLabel mRunningTimeText;
 	protected FLabel mDifficultyText;
 	
+	protected bool mShowDebugButtons;
+	
+	/// <summary>
+	/// Shows the console and bug-report buttons after all other buttons. Starts on in development
+	/// builds and off in release builds. A change while the page is on stage lays it out again.
+	/// </summary>
+	public bool ShowDebugButtons
+	{
+		get { return mShowDebugButtons; }
+		set
+		{
+			if( mShowDebugButtons != value )
+			{
+				mShowDebugButtons = value;
+				if( OnStage )
+				{
+					LayoutPage();
+				}
+			}
+		}
+	}
+	
 	public FPagePause( string name ) : base( name )
 	{
 		Modal = true;
@@ -93,6 +115,9 @@
 		mDebugButton = AllocateButton( "PagePause.BugButton", HandleDebugButton );
 		mConsoleButton = AllocateButton( "PagePause.ConsoleButton", HandleConsoleButton );
 		mResumeButton = AllocateButton( "PagePause.ResumeButton", HandleResumeButton );
+		
+		// True in the editor and in development builds, false in release builds.
+		mShowDebugButtons = UnityEngine.Debug.isDebugBuild;
 		
 		// Empty text because LayoutPage sets each label from who is joined and which unit or user
 		// they control.
@@ -322,6 +347,26 @@
 		{
 			mPlayerBJoinUnjoinButton.Enable( false );
 			mPlayerBJoinUnjoinButton.Unparent();
+		}
+		
+		// The debug buttons go last, so showing them never moves the index of another button.
+		if( mShowDebugButtons )
+		{
+			mConsoleButton.Enable();
+			mButtonStack.StackChild( mConsoleButton, timeSize );
+			mButtons.AddSelectableNode( mConsoleButton );
+			
+			mDebugButton.Enable();
+			mButtonStack.StackChild( mDebugButton, timeSize );
+			mButtons.AddSelectableNode( mDebugButton );
+		}
+		else
+		{
+			mConsoleButton.Enable( false );
+			mConsoleButton.Unparent();
+			
+			mDebugButton.Enable( false );
+			mDebugButton.Unparent();
 		}
 		
 		// Sepia behind the page follows the same large/small choice as the dialog chrome.
@@ -572,6 +617,7 @@
 	
 	protected void HandleDebugButton( FUIButton button )
 	{
+		FApp.SoundManager.PlaySoundSet( "UIButton" );
 		FPluginRelay.ReportBug();
 	}
 
